The grid visual smoke run times repeated dot-grid renders and writes the median, p95 and peak to its JSON report, but it never judges them, so a much slower dot grid still passes. The number of samples is also fixed at 12, too few for a steady p95.

Let the person running the smoke choose the sample count with `--grid-dot-samples` and set an optional p95 limit in milliseconds with `--grid-dot-p95-budget`. Exceeding the limit must fail the run but keep the report, which should also state the limit and the verdict. Unusable values must fail clearly. Without these options, the run passes or fails as it does today.

The smoke run already collects what it needs to notice a slow dot grid. It calls MeasureDotRenderSamples with a literal 12 and writes the median, p95, peak and raw samples under dotRenderMilliseconds. After the report is written, the next thing that happens is the PASSED line. Nothing between those two points looks at the timings, so they only matter to somebody who opens the JSON and remembers what the figures should be.

The second weakness is the literal itself. Percentile uses the nearest-rank method, and its own comment says that with 12 samples p95 is index 11, the largest value. So p95 and peak are the same number in every run today. As something to read that is merely redundant, but as a pass criterion it would be poor, because a single slow frame would decide the outcome.

That is why I want both options together. A limit without control over the sample count would really be a limit on the worst of twelve frames. With 40 samples the rank is ceil(38) − 1 = 37, the third largest, so two stray frames can be slow without deciding the result. I extend the Percentile comment with that case, since it explains why anyone would raise the count.

A concrete pair shows the difference. Suppose eleven samples take 2 ms and one takes 30 ms. Today the report says p95 30 and the run goes on to print PASSED. With a budget of 8 and the default count, p95 is still 30, so the run fails and says that 1 of 12 samples was over the limit. With 40 samples, 39 at 2 ms and one at 30 ms, p95 is 2 and the same budget is met, while peak still records the 30.

I considered putting a fixed threshold in the code, next to the pixel-count requirements. Render time depends on the machine in a way that pixel counts mostly do not, so any constant I picked would probably be too tight on one computer and meaningless on another. Leaving the limit to whoever starts the run, with no limit by default, keeps the smoke usable everywhere. For the same reason I do not raise the default count: 12 becomes a named constant and stays the value used when nothing is passed.

The options are separate switches with a value after each, found anywhere in the argument array and matched regardless of case, like the main switch. They begin with two dashes on purpose. The argument after the main switch is taken as the output directory unless it starts with those dashes, so writing the sample option directly after the main switch leaves the directory choice alone. A bare positional number there would have been read as a folder name.

Parsing has to be strict, because a limit that is silently ignored is worse than having none. A missing value, a following argument that starts with two dashes, a repeated option, or text that is not a number in range all go through Require. The sample count must be a whole number from 1 to 1000. The ceiling is there because every sample hides and shows the grid and waits for frames, so a mistyped extra digit or two could otherwise hold the process for a very long time.

The budget needs slightly more care. I parse it with the invariant culture, so 4.5 means the same thing on a machine whose regional settings use a decimal comma, and this is what brings in System.Globalization. Signs are not accepted by the chosen number style. Double parsing can still accept symbols such as NaN or Infinity, so I also check that the result is finite and greater than zero. A NaN limit would make every comparison false and an infinite one could never fail, and neither is what the person typing it wants.

I read the options as the first step inside the try block, ahead of working out the output directory. Being inside the try means a bad value ends like any other failed Require, with exit code 1, as the header comment describes. Being first means a typo is reported before any folder or window is created. If the main switch is absent, the method has already returned false, so the new options have no effect by themselves.

Where the limit is judged matters too. Checking it right after sampling would be simplest, but the failure would then skip the report, which is exactly the file needed to see whether one frame or all of them were slow. I compute the p95 and the verdict after sampling, write them out, and only then call Require. The comparison is less than or equal, so a p95 that lands exactly on the budget passes.

The failure message gives the p95, the number of samples over the limit, the sample count and the budget. I leave the p95 unrounded there, because a value just above the limit could otherwise print as equal to it and make the failure look wrong. When the budget is met, one extra console line states the figures before the existing PASSED line. Without a budget that line does not appear, and the PASSED text itself keeps its wording.

The report gains two entries beside the existing p95: the budget and whether it was met. Both are null when no budget is given, which distinguishes a run that was not judged from one that passed. The existing names inside that object stay, and so do their meanings, so anything that reads them by name should keep working. A reader that rejects unknown properties would be affected, but that seems unlikely for a diagnostic file.

The only caller I know of is the diagnostic argument router, which passes the full argument array and the exit code to TryRunFromArgs and returns true when the run was handled. Its signature stays as it is, so the router needs nothing new and the options reach the harness through the same array. What still has to be checked is that no other diagnostic mode uses the same two switch names; they are specific enough that a clash is improbable.

Tests should pin down the argument rules first: no options gives 12 samples and no budget, 40 and 4.5 come through as given, and 0, 1001, -1, NaN, a missing value and a repeated switch each fail. For the verdict, an extremely small budget should give exit code 1 with the report present and withinBudget false, while a very generous one should give exit code 0. A run without a budget should leave both new entries null and otherwise be decided by the checks that exist now.

@@ -6,12 +6,15 @@
  * PumpUntil, which pumps the dispatcher until the canvas render sequence rises past a value read
  * before the change, so each capture shows a frame drawn after that change. It also checks the
  * adaptive grid steps at a set of zoom scales, times repeated dot-grid renders and writes a JSON
- * report next to the images, and any failed Require ends the run with exit code 1.
+ * report next to the images, and any failed Require ends the run with exit code 1. Two optional
+ * switches set how many dot-grid renders are timed and the highest p95 render time that still
+ * passes. Without a p95 budget the timings are only reported.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -32,6 +35,25 @@
     public const string CommandLineSwitch = "--grid-visual-smoke";
 
     /// <summary>
+    /// Optional. The next argument is the number of dot-grid renders to time, for example
+    /// "--grid-dot-samples 40". It has an effect only together with CommandLineSwitch.
+    /// </summary>
+    public const string DotSamplesSwitch = "--grid-dot-samples";
+
+    /// <summary>
+    /// Optional. The next argument is the highest passing p95 dot-grid render time in
+    /// milliseconds, for example "--grid-dot-p95-budget 4.5". It has an effect only together with
+    /// CommandLineSwitch.
+    /// </summary>
+    public const string DotBudgetSwitch = "--grid-dot-p95-budget";
+
+    private const int DefaultDotSampleCount = 12;
+
+    // Every sample waits for two frames, so the limit keeps a mistyped count from holding the
+    // process for a very long time.
+    private const int MaxDotSampleCount = 1000;
+
+    /// <summary>
     /// Returns false with exitCode 0 when the switch is absent, so the caller can continue
     /// normally. Otherwise it returns true after the run, with exitCode 0 on a pass and 1 on any
     /// exception.
@@ -50,6 +72,9 @@
         Window? window = null;
         try
         {
+            // The sampling options are read first, so a mistyped value fails before any directory
+            // or window is created.
+            var dotSampling = ReadDotSamplingOptions(args);
             // The argument after the switch is used as the output directory unless it starts with
             // "--". For example, "--grid-visual-smoke out" resolves "out" against the current
             // directory.
@@ -137,7 +162,11 @@
             viewModel.ShowGrid = true;
             Require(PumpUntil(() => canvas.LastRenderPerformance.Sequence > beforeDotWarmup, 5000),
                 "Showing the dot grid timed out before performance sampling.");
-            var dotRenderSamples = MeasureDotRenderSamples(canvas, viewModel, 12);
+            var dotRenderSamples = MeasureDotRenderSamples(canvas, viewModel, dotSampling.SampleCount);
+            // The verdict stays null without a budget. With one, a p95 equal to the budget passes.
+            var dotP95 = Percentile(dotRenderSamples, 0.95);
+            var dotBudget = dotSampling.P95BudgetMilliseconds;
+            bool? withinDotBudget = dotBudget is null ? null : dotP95 <= dotBudget.Value;
 
             // The two captures use step 10 at scales on either side of 0.60. They are only saved
             // as files, and nothing compares them.
@@ -160,7 +189,9 @@
                 dotRenderMilliseconds = new
                 {
                     median = Percentile(dotRenderSamples, 0.5),
-                    p95 = Percentile(dotRenderSamples, 0.95),
+                    p95 = dotP95,
+                    p95Budget = dotBudget,
+                    withinBudget = withinDotBudget,
                     peak = dotRenderSamples.Max(),
                     samples = dotRenderSamples
                 },
@@ -172,6 +203,18 @@
                 dotsPath,
                 hiddenPath
             }, new JsonSerializerOptions { WriteIndented = true }));
+            // The budget is enforced only after the report is on disk, so a run that is too slow
+            // still leaves its samples behind.
+            if (dotBudget is not null)
+            {
+                var samplesOverBudget = dotRenderSamples.Count(sample => sample > dotBudget.Value);
+                Require(withinDotBudget is true,
+                    $"The dot grid p95 render time of {dotP95} ms exceeded the budget of {dotBudget} ms " +
+                    $"({samplesOverBudget} of {dotRenderSamples.Length} samples were over it).");
+                Console.WriteLine(
+                    $"GRID DOT BUDGET MET: p95={dotP95} ms; budget={dotBudget} ms; samples={dotRenderSamples.Length}");
+            }
+
             Console.WriteLine(
                 $"GRID VISUAL SMOKE PASSED: lines={lineDifference}; dots={dotDifference}; style-diff={styleDifference}; {reportPath}");
         }
@@ -257,6 +300,64 @@
         Require(observed.Distinct().Count() >= 4,
             "The grid zoom smoke did not exercise enough adaptive detail levels.");
         return observed;
+    }
+
+    /// <summary>
+    /// The dot-grid sampling choices of one run. A null budget means the p95 is only reported.
+    /// </summary>
+    private readonly record struct DotSamplingOptions(int SampleCount, double? P95BudgetMilliseconds);
+
+    /// <summary>
+    /// Reads both sampling options. An absent option keeps its default, and a value that cannot be
+    /// used throws through Require instead of being ignored.
+    /// </summary>
+    private static DotSamplingOptions ReadDotSamplingOptions(string[] args)
+    {
+        var sampleCount = DefaultDotSampleCount;
+        var sampleText = ReadOptionValue(args, DotSamplesSwitch);
+        if (sampleText is not null)
+        {
+            Require(int.TryParse(sampleText, NumberStyles.None, CultureInfo.InvariantCulture, out sampleCount)
+                    && sampleCount is >= 1 and <= MaxDotSampleCount,
+                $"{DotSamplesSwitch} needs a whole number from 1 to {MaxDotSampleCount}, not '{sampleText}'.");
+        }
+
+        double? budget = null;
+        var budgetText = ReadOptionValue(args, DotBudgetSwitch);
+        if (budgetText is not null)
+        {
+            // The invariant culture makes "4.5" mean the same on every machine. Parsing can accept
+            // NaN and Infinity, so the result must also be finite.
+            Require(double.TryParse(budgetText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture,
+                        out var parsedBudget)
+                    && double.IsFinite(parsedBudget)
+                    && parsedBudget > 0,
+                $"{DotBudgetSwitch} needs a number of milliseconds above 0, not '{budgetText}'.");
+            budget = parsedBudget;
+        }
+
+        return new DotSamplingOptions(sampleCount, budget);
+    }
+
+    /// <summary>
+    /// Returns the argument after the option, or null when the option is absent. A repeated option
+    /// or a missing value throws through Require.
+    /// </summary>
+    private static string? ReadOptionValue(string[] args, string optionSwitch)
+    {
+        bool IsOption(string arg) => string.Equals(arg, optionSwitch, StringComparison.OrdinalIgnoreCase);
+
+        var index = Array.FindIndex(args, IsOption);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        Require(Array.FindLastIndex(args, IsOption) == index,
+            $"{optionSwitch} was given more than once.");
+        Require(index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal),
+            $"{optionSwitch} needs a value after it.");
+        return args[index + 1];
     }
 
     private static double[] MeasureDotRenderSamples(
@@ -291,7 +392,8 @@
     /// <summary>
     /// Uses the nearest-rank method, taking index ceil(n·p) − 1 after sorting. With 12 samples the
     /// median is index 5 (the sixth smallest) and p95 is ceil(11.4) − 1 = 11, the largest. The
-    /// clamp keeps p = 0 from producing −1.
+    /// clamp keeps p = 0 from producing −1. With 40 samples p95 is index 37, the third largest, so
+    /// one or two slow frames no longer decide it.
     /// </summary>
     private static double Percentile(double[] samples, double percentile)
     {
